The trust check in VerifyTrust spells out the same WinVerifyTrust call twice, once to verify and once to close, with the state action set in a different way each time, and it works out the size of WintrustFileInfo twice. Each of these should be stated once, so the two calls cannot drift apart. Results, call order and everything callers see must stay exactly as they are.

VerifyTrust makes a pair of native calls that belong together: one with WtdStateActionVerify, whose return value is the answer, and one with WtdStateActionClose, whose return value is ignored. Both pass the same window handle, new IntPtr(-1), the same GenericVerifyV2 action and the same data by reference. The only real difference is the state action, yet that is the hardest thing to see: the first value sits at the bottom of the WintrustData initializer, while the second is assigned between the calls. The method also evaluates Marshal.SizeOf for WintrustFileInfo once for cbStruct and again for the allocation, although the two numbers have to agree.

I want the state action to be an argument and the rest to be fixed in one spot. A small private method that takes the data by reference and the state action can set dwStateAction, copy the Guid into a local that can be passed by reference, and make the native call. VerifyTrust then reads as verify, then close. The bare -1 handle also gets a single home, where a short comment can say that no window is used. For the size, a local at the top of the method is enough; it stays an int for AllocHGlobal and is cast to uint for cbStruct, as now.

I consider folding both calls into one helper that verifies, closes and returns the first result, but that would only move the repeated arguments somewhere else. I also leave the allocation, DestroyStructure and the finally block where they are, because they run once each and rearranging them would alter what happens when a call throws. That is a separate question from the repetition.

The detail that matters most is that the data must travel by reference through the new method. The close call has to receive the very same structure the verify call worked on, including anything the native side wrote into it; a by-value parameter would compile and silently lose that. The Guid is different: today one local serves both calls, and afterwards each call gets a fresh copy of GenericVerifyV2. The action identifier is an input to the function, so both calls still receive the same value.

Take a file for which the verify call returns 0 and the close call returns 0: the present lines return 0, and so do the new ones. If verify returns -2146762496 and close returns 0, both versions return -2146762496, because only the first value is kept in result. UpdateViewModel takes an ok flag and a reason from Verify, and neither can differ. A test on Windows should pin down that a signed file with the expected signer is still accepted and that an unsigned file is still refused with the same reason text.

@@ -46,14 +46,28 @@
             : (false, $"unexpected signer '{signer}'");
     }
 
+    /// <summary>
+    /// Calls WinVerifyTrust for one state action. The verify and close calls must share the same
+    /// <paramref name="data"/>, because the native side keeps its state in it between them.
+    /// </summary>
+    private static int RunTrustAction(ref WintrustData data, uint stateAction)
+    {
+        // A window handle of -1 means that there is no interactive user.
+        var noWindow = new IntPtr(-1);
+        Guid action = GenericVerifyV2;
+        data.dwStateAction = stateAction;
+        return WinVerifyTrust(noWindow, ref action, ref data);
+    }
+
     private static int VerifyTrust(string filePath)
     {
+        int fileInfoSize = Marshal.SizeOf<WintrustFileInfo>();
         var fileInfo = new WintrustFileInfo
         {
-            cbStruct = (uint)Marshal.SizeOf<WintrustFileInfo>(),
+            cbStruct = (uint)fileInfoSize,
             pcwszFilePath = filePath,
         };
-        IntPtr fileInfoPointer = Marshal.AllocHGlobal(Marshal.SizeOf<WintrustFileInfo>());
+        IntPtr fileInfoPointer = Marshal.AllocHGlobal(fileInfoSize);
         try
         {
             Marshal.StructureToPtr(fileInfo, fileInfoPointer, false);
@@ -64,12 +78,9 @@
                 fdwRevocationChecks = WtdRevokeWholeChain,
                 dwUnionChoice = WtdChoiceFile,
                 pFile = fileInfoPointer,
-                dwStateAction = WtdStateActionVerify,
             };
-            Guid action = GenericVerifyV2;
-            int result = WinVerifyTrust(new IntPtr(-1), ref action, ref data);
-            data.dwStateAction = WtdStateActionClose;
-            WinVerifyTrust(new IntPtr(-1), ref action, ref data);
+            int result = RunTrustAction(ref data, WtdStateActionVerify);
+            RunTrustAction(ref data, WtdStateActionClose);
             Marshal.DestroyStructure<WintrustFileInfo>(fileInfoPointer);
             return result;
         }
